When a map side pushes an escaping object back, the object always stops dead on that axis, so a map author cannot have anything rebound from the border. Let authors choose, separately for each side and saved with the other bounds settings, how much of its speed an object keeps as it is sent back inside, from none to all. Objects arriving very slowly should still come to rest, and with a rebound set, objects already heading back in should keep moving. Sides without a rebound must behave exactly as today, including on existing maps.

Each of the four push-back branches does the same three things today. It copies the transform's position, sets one coordinate to the edge of `map.bounds`, and writes a velocity whose component on that axis is a literal zero. The other component passes through. The only choice an author has at this point is whether the branch runs at all, through the collide switch in its condition.

So every border behaves like a perfectly dead wall. An object that falls past the bottom at high speed and one that drifts over it end up in the same state. A map that wants a springy floor or lively side walls has no way to ask for it, because the zero is written into the branch and no setting reaches it.

Take a map whose bottom edge is at y = -10, and an object whose `Center` is at y = -10.3 with velocity (3, -8). The present branch puts the transform at y = -10 and leaves velocity (3, 0), so the object slides along the edge. With a bounce of 0.5 on the bottom side I want the same position and velocity (3, 4). With a bounce of 0 the result has to stay (3, 0).

I make this four values, one per side, because the branches already consult one collide switch per side. A single value for the whole map would be shorter, but it would force a springy floor to come with springy walls, and that goes against how the rest of these settings are arranged. The names follow the existing pattern, both for the fields and for their serialized form.

Reusing the physics material of the body or its collider is another option, but this push is not a collision. The code places the object and writes the velocity itself, so no contact is resolved and no material is consulted. Reading a material here would also change maps that set nothing, since any object with a bouncy material would suddenly rebound from the border. A plain number defaulting to 0 avoids that.

The sign needs care. Flipping the velocity whenever a branch runs would be wrong, because a branch runs on where the object is, not on which way it moves. Something below the bottom edge may already be rising. Today its vertical speed is zeroed as well: (3, 2) becomes (3, 0). With a bounce set, a blind flip would turn it to (3, -1) and send it back out. So the calculation takes the inward direction of the side, 1 for bottom and left and -1 for top and right, and leaves a speed that already points inward alone.

That case is not rare. The condition tests `Center`, while the push moves `transform.position`. If the centre of an object sits below its transform, placing the transform on the bottom edge can leave the centre outside, and the branch then runs again on the next step, provided the object survives. By then the rebound has made the velocity point upward. Keeping it lets the object climb clear. Zeroing it there would swallow the bounce one step after granting it.

For a bounce of 0 I keep the present behaviour to the letter, including the zeroing of inward speed. It is tempting to treat that as a flaw and keep inward motion everywhere, but that would alter how existing maps play, which nobody has asked for. The zero check therefore comes first, before direction is considered.

The other awkward case is an object resting on the bottom under gravity. With ordinary gravity of about 9.81 and a step of 0.02 seconds, it gains roughly 0.2 of downward speed each step, goes slightly under the edge, and would be handed part of that back upward, over and over. It would never settle. I put a floor of 0.5 on the speed that earns a rebound, and anything slower is stopped as it is today. The 0.2 falls well below that, while the 8 in the example is far above it. An object with strong gravity scaling could still exceed the floor, which I accept for a setting that is off by default.

Values outside the sensible range also need an answer. The inspector can limit the field to between 0 and 1, but a value loaded from a saved map does not pass through the inspector. Above 1, each visit to the edge would add speed until the object is uncontrollable. A negative number would send it further out. Clamping to 0..1 where the value is used covers both, so a saved 3 acts as 1 and a saved -2 acts as 0.

With a signed speed rule added to each branch, four copies of the position and velocity code become easy to get subtly wrong. I would rather have one helper for the vertical sides and one for the horizontal, each given the edge, the inward direction and the bounce, with the speed rule shared by both. The conditions and their order stay where they are, so an object past a corner is still handled on each axis in turn and may rebound on both.

Destruction is unaffected in its rules. It is still tested against `Center` after the push, with its own switches, so a bounce does not rescue an object whose centre remains outside a destroying side. Authors who want such objects to rebound have to turn destruction off for that side. The construction code reads only the destroy switches from this component, so placement checks see no difference.

On the saved side, the settings gain four values. Older maps lack them, and the fields then probably just keep their default of 0, which is today's result. The map settings code copies this component's serialized properties across, so the new values should travel with the rest, though it is worth checking that the copy accepts numbers as well as switches. The comment at the top describes the velocity as simply removed, so it has to mention the rebound too.

Tests should pin down the speed rule for each side. Bottom with bounce 0.5 turns -8 into 4, and top with the same bounce turns 8 into -4. An inward 2 at the bottom stays 2 with a bounce and becomes 0 without one. An outward 0.2 stops, an outward 0.5 at bounce 1 comes back as 0.5, and a bounce of 3 gives the same answer as 1. One corner case with different values on the two sides would confirm that each axis uses its own setting.

@@ -2,8 +2,9 @@
  * Keeps physics objects inside the map's bounds. Objects with a Rigidbody2D are tracked through
  * create and destroy events. Each physics step, every tracked root object that is alive, networked
  * and outside Map.bounds is handled according to per-side flags. It is pushed back to the edge
- * with its velocity into that edge removed, destroyed, or both. Clamping is applied before the
- * destroy test, so that test reads the position after any clamp.
+ * with its velocity on that axis stopped, or turned back inside where the side has a bounce, or
+ * it is destroyed, or both. Clamping is applied before the destroy test, so that test reads the
+ * position after any clamp.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,33 @@
 
 	[JsonProperty("CollideObjectsOutOfBoundsRight")]
 	public bool collideObjectsOutOfBoundsRight = true;
+
+	/// <summary>
+	/// Share of its speed that an object keeps, turned back into the map, when a side pushes it
+	/// back. 0 stops it at the edge, 1 returns it at full speed. Used only where the collide switch
+	/// of the same side is on.
+	/// </summary>
+	[Range(0f, 1f)]
+	[JsonProperty("BounceObjectsOutOfBoundsBottom")]
+	public float bounceObjectsOutOfBoundsBottom = 0f;
+
+	[Range(0f, 1f)]
+	[JsonProperty("BounceObjectsOutOfBoundsTop")]
+	public float bounceObjectsOutOfBoundsTop = 0f;
+
+	[Range(0f, 1f)]
+	[JsonProperty("BounceObjectsOutOfBoundsLeft")]
+	public float bounceObjectsOutOfBoundsLeft = 0f;
+
+	[Range(0f, 1f)]
+	[JsonProperty("BounceObjectsOutOfBoundsRight")]
+	public float bounceObjectsOutOfBoundsRight = 0f;
+
+	/// <summary>
+	/// Objects that cross an edge slower than this are stopped even with a bounce, so that gravity
+	/// does not keep a resting object hopping on the edge.
+	/// </summary>
+	private const float MinBounceSpeed = 0.5f;
 
 	/// <summary>
 	/// Filled only through the creation and destruction events; holds the StandardObject of each
@@ -84,35 +112,19 @@
 				// clamps both axes. The else-if handles at most one vertical side per step.
 				if (standardObject.Center.y < map.bounds.min.y && collideObjectsOutOfBoundsBottom)
 				{
-					Vector3 position = standardObject.transform.position;
-					position.y = map.bounds.min.y;
-					standardObject.transform.position = position;
-					Rigidbody2D body = standardObject.GetComponent<Rigidbody2D>();
-					body.velocity = new Vector2(body.velocity.x, 0f);
+					PushBackVertical(standardObject, map.bounds.min.y, 1f, bounceObjectsOutOfBoundsBottom);
 				}
 				else if (standardObject.Center.y > map.bounds.max.y && collideObjectsOutOfBoundsTop)
 				{
-					Vector3 position2 = standardObject.transform.position;
-					position2.y = map.bounds.max.y;
-					standardObject.transform.position = position2;
-					Rigidbody2D body = standardObject.GetComponent<Rigidbody2D>();
-					body.velocity = new Vector2(body.velocity.x, 0f);
+					PushBackVertical(standardObject, map.bounds.max.y, -1f, bounceObjectsOutOfBoundsTop);
 				}
 				if (standardObject.Center.x < map.bounds.min.x && collideObjectsOutOfBoundsLeft)
 				{
-					Vector3 position3 = standardObject.transform.position;
-					position3.x = map.bounds.min.x;
-					standardObject.transform.position = position3;
-					Rigidbody2D body = standardObject.GetComponent<Rigidbody2D>();
-					body.velocity = new Vector2(0f, body.velocity.y);
+					PushBackHorizontal(standardObject, map.bounds.min.x, 1f, bounceObjectsOutOfBoundsLeft);
 				}
 				else if (standardObject.Center.x > map.bounds.max.x && collideObjectsOutOfBoundsRight)
 				{
-					Vector3 position4 = standardObject.transform.position;
-					position4.x = map.bounds.max.x;
-					standardObject.transform.position = position4;
-					Rigidbody2D body = standardObject.GetComponent<Rigidbody2D>();
-					body.velocity = new Vector2(0f, body.velocity.y);
+					PushBackHorizontal(standardObject, map.bounds.max.x, -1f, bounceObjectsOutOfBoundsRight);
 				}
 				// Destruction is tested against Center after any clamp above.
 				if ((standardObject.Center.y < map.bounds.min.y && destroyObjectsOutOfBoundsBottom) || (standardObject.Center.y > map.bounds.max.y && destroyObjectsOutOfBoundsTop) || (standardObject.Center.x > map.bounds.max.x && destroyObjectsOutOfBoundsRight) || (standardObject.Center.x < map.bounds.min.x && destroyObjectsOutOfBoundsLeft))
@@ -133,6 +145,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the object on the bottom or top edge. The inward direction is 1 for the bottom and -1
+	/// for the top.
+	/// </summary>
+	private static void PushBackVertical(StandardObject standardObject, float edge, float inward, float bounce)
+	{
+		Vector3 position = standardObject.transform.position;
+		position.y = edge;
+		standardObject.transform.position = position;
+		Rigidbody2D body = standardObject.GetComponent<Rigidbody2D>();
+		body.velocity = new Vector2(body.velocity.x, SpeedAfterPushBack(body.velocity.y, inward, bounce));
+	}
+
+	/// <summary>
+	/// Puts the object on the left or right edge. The inward direction is 1 for the left and -1
+	/// for the right.
+	/// </summary>
+	private static void PushBackHorizontal(StandardObject standardObject, float edge, float inward, float bounce)
+	{
+		Vector3 position = standardObject.transform.position;
+		position.x = edge;
+		standardObject.transform.position = position;
+		Rigidbody2D body = standardObject.GetComponent<Rigidbody2D>();
+		body.velocity = new Vector2(SpeedAfterPushBack(body.velocity.x, inward, bounce), body.velocity.y);
+	}
+
+	private static float SpeedAfterPushBack(float speed, float inward, float bounce)
+	{
+		// Saved maps can hold any number, so the range is enforced here as well.
+		bounce = Mathf.Clamp01(bounce);
+		if (bounce <= 0f)
+		{
+			return 0f;
+		}
+		float outwardSpeed = -speed * inward;
+		// Already on its way back, for example when Center is still outside a step after a bounce.
+		if (outwardSpeed <= 0f)
+		{
+			return speed;
+		}
+		if (outwardSpeed < MinBounceSpeed)
+		{
+			return 0f;
+		}
+		return -speed * bounce;
+	}
+
 	private bool ShouldBoundHandle(GameObject go)
 	{
 		// Uses Unity's object truthiness: true when a Rigidbody2D is attached.
